The finances overview table can end up with more than twelve month columns. When several months arrive in one month-end update, the oldest column is only removed once, because it is still counted as a child until the end of the frame. The first build also creates a thirteenth column only to throw it away again. If the month history ever gets shorter, the table keeps showing columns for months that no longer exist. Newly appended months also appear off-screen even when the player was looking at the newest month.

Wanted: never more than twelve columns, each matching its month. The table is rebuilt when the history is replaced. The view follows new months when it was already showing the newest one.

Today `rebuildMonthlyEntries` starts at `Mathf.Max(lastMonthlyTransactionsCount, transactions.Count - showLastXMonths - 1)` and appends one column per record from there. Inside the loop it checks `monthlyEntries.childCount >= showLastXMonths`, and if true it calls `Destroy(monthlyEntries.GetChild(0).gameObject)`. Unity's `Destroy` is deferred to the end of the frame. The destroyed object stays a child, and `childCount` does not drop while the loop runs. That one fact causes most of the trouble in this method.

Take the first build with 20 records. The start index is max(0, 20 - 12 - 1) = 7, so the loop runs for indices 7 to 19, thirteen times. The first twelve iterations fill the table. On the thirteenth, `childCount` is 12, so child 0 is marked for destruction and a thirteenth column is instantiated. By the next frame there are twelve again. The result is right, but only because exactly one extra column is made and thrown away. The comment above the loop even describes this range as intended.

Now take a table that already holds twelve columns for 20 records, and suppose the count jumps to 23 before the month-end event is handled. The start index is max(20, 10) = 20, so three iterations run. Each one sees `childCount` at 12, 13 and 14 and calls `Destroy` on `GetChild(0)`. That is the same, not yet removed object every time. One column disappears at the end of the frame and fourteen remain. From then on every month-end keeps it at fourteen, since each later rebuild adds one and removes one. The table never shrinks back to twelve, and the header comment's promise that the oldest column goes once twelve exist is broken.

A second weakness is that `lastMonthlyTransactionsCount` is only ever assigned, never compared against a shrinking list. Suppose the record list goes from 20 to 3 entries, for example because the history was replaced. The start index becomes max(20, 3 - 13) = 20, the loop does nothing, and the count is set to 3. The stale columns stay. `updateCurrentMonth` then writes `transactions[2]` into whatever column happens to be last. I have no guarantee that the list never shrinks, but nothing here defends against it, and a full rebuild is the only sane response when it does.

`updateCurrentMonth` also assumes that the last child belongs to `transactions[transactions.Count - 1]`. That only holds if every new record has already produced a column. If money changes after a record is appended but before `OnMonthlyTransactionsFinished` fires, the newest column gets rewritten with the new month's figures. It keeps its old month label. The column that is really there was built from record `lastMonthlyTransactionsCount - 1`, so that is the record it should be refreshed with. With no records at all, `GetChild(-1)` and `transactions[-1]` would both fail.

The fix I prefer is to stop using the transform's child list as the source of truth. I keep a `List<FinancesMonthColumn>` of the columns in order, oldest first. Every instantiated column is appended to it, and trimming works on it: while it holds more than `showLastXMonths`, the first entry is destroyed and removed. I also detach the game object with `SetParent(null, false)` before calling `Destroy`. That way the transform hierarchy immediately matches the list, and any other code that walks the children, such as layout, sees the right order at once.

I considered the alternatives the code itself suggests. One is to keep counting children but use `DestroyImmediate`. That is discouraged at runtime and would still leave the bookkeeping tied to the hierarchy. Another is to only detach and keep reading `childCount`, which would work, but `updateCurrentMonth` would still fetch the column via `GetChild` and `GetComponent`. An explicit list makes the relation between columns and months obvious. It also removes that lookup.

The start index becomes `Mathf.Max(lastMonthlyTransactionsCount, transactions.Count - showLastXMonths)`, without the extra `- 1`. With 20 records the first build now covers 8 to 19, exactly twelve columns, and nothing is created only to be destroyed. For growth from 20 to 21 the index is max(20, 9) = 20, the same single column as today. For the jump from 20 to 23 it is max(20, 11) = 20. Three columns are added, the list reaches fifteen, and the trim removes three, leaving twelve. If the jump is large, say 20 to 40, the index is max(20, 28) = 28. Records 20 to 27 are skipped, but that leaves no gap: twelve fresh columns are added, and all twelve older ones are trimmed. Each new column still gets `transactions[i - 1]` as its predecessor, so the first column's comparison stays correct.

For a shrinking history, the rebuild compares `transactions.Count` with `lastMonthlyTransactionsCount` first. If the count is smaller, it destroys every child of `monthlyEntries`, clears the list and resets the counter to zero, then builds normally. In the 20-to-3 example the table ends with three columns for records 0 to 2. The first of them has a null predecessor, as today. `updateCurrentMonth` does the same comparison and hands off to the rebuild when the count has dropped. It returns early when there is no column yet. Otherwise it updates the last list entry with record `lastMonthlyTransactionsCount - 1` and that record's predecessor. A non-empty list implies the counter is at least one, so the index is never negative.

The scrolling part follows from the same rebuild. Today only `Start` sets `horizontalNormalizedPosition` to 1. After that, an appended month lands to the right of the visible area, even if the player was watching the newest month. I record before appending whether the view is at the right end, and if so I scroll again after appending. Setting the position right after instantiating would use the old content width, because the layout is only recalculated later in the frame. So the scroll helper calls `Canvas.ForceUpdateCanvases()` first. `Start` uses the same helper.

Deciding "at the right end" needs care. When the content is narrower than the viewport, the normalized position does not describe where the view is. So I treat a content rect no wider than the viewport as already at the newest month. I fall back to the scroll rect's own transform when no viewport is assigned, and otherwise accept a position of 0.99 or more. An empty table always counts as following the newest month. The scroll only happens when the rebuild actually added a column, so a player who scrolled back to compare older months is not moved on an idle month-end.

Several comments have to be brought in line. The file header mentions removing the oldest column once twelve exist, and it needs to cover catching up on several months, starting over on a shorter history, and following the newest month. The worked example above the loop still uses `count - 13` and must show the new values. The remark in `updateCurrentMonth` about assuming the last child is the newest month goes away, since the list replaces that assumption. The field comment on `lastMonthlyTransactionsCount` should mention the reset.

Nothing public changes: `OnGroupToggled`, `showToggles`, `toggleGroup`, `isOpen` and the serialized fields keep their names and behaviour. A test should pin down several cases. Twelve columns after a first build with 20 records, with no extra column created. Twelve columns after the count jumps by three in one rebuild, and the last one belongs to record 22. A full rebuild with three columns when the count drops from 20 to 3. A money change between a record being appended and the month-end event updates the column of the previously newest month and not the new record.

@@ -1,9 +1,12 @@
 /*
  * Shows the last twelve months of finances as columns in a scrollable table and keeps the table
  * current. At the end of each month, only the columns for months that are new since the last build
- * are appended, and the oldest column is destroyed once twelve exist. On each money change, the
- * newest column's balances are rewritten in place. As an ITransactionGroupToggle, it records
- * collapsed groups in Settings and raises OnGroupToggled to its listeners.
+ * are appended, and the oldest columns are removed until no more than twelve remain, even when
+ * several months arrive at once. If the month history gets shorter than at the last build, the
+ * table is built again from scratch. When the view was showing the newest month, it follows the
+ * newly appended columns. On each money change, the newest column's balances are rewritten in
+ * place. As an ITransactionGroupToggle, it records collapsed groups in Settings and raises
+ * OnGroupToggled to its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,15 @@
         public ScrollRect scrollRect;
         /// <summary>
         /// Number of month records already turned into columns, so each rebuild starts after them
-        /// instead of recreating existing columns.
+        /// instead of recreating existing columns. Reset to zero when the history gets shorter.
         /// </summary>
         private int lastMonthlyTransactionsCount = 0;
+
+        /// <summary>
+        /// The columns in the table, oldest first. Kept separately from monthlyEntries' children
+        /// because destroyed children only disappear at the end of the frame.
+        /// </summary>
+        private readonly List<FinancesMonthColumn> monthColumns = new List<FinancesMonthColumn>();
 
         private void Awake()
         {
@@ -44,7 +53,7 @@
         private void Start()
         {
             //always scroll to the right end
-            scrollRect.horizontalNormalizedPosition = 1;
+            scrollToNewest();
         }
 
         private void OnDestroy()
@@ -71,19 +80,27 @@
 
         private void rebuildMonthlyEntries()
         {
-            // Start index: max(lastMonthlyTransactionsCount, count - 13). The first build with 20
-            // records covers indices 7 to 19; if the count later grows from 20 to 21, max(20, 8) =
-            // 20, so only one column is added.
+            // Start index: max(lastMonthlyTransactionsCount, count - 12). The first build with 20
+            // records covers indices 8 to 19, exactly twelve columns; if the count later grows from
+            // 20 to 21, max(20, 9) = 20, so only one column is added. If it jumps from 20 to 40,
+            // max(20, 28) = 28, the twelve newest months get columns and all older ones are removed.
             List<MonthlyTransactions> transactions = GameController.Instance.park.parkInfo.getMonthlyTransactions();
             
-            //create new entries
-            for (int i = Mathf.Max(lastMonthlyTransactionsCount, transactions.Count - showLastXMonths - 1); i < transactions.Count; i++)
-            {
-                if (monthlyEntries.childCount >= showLastXMonths)
-                {
-                    //remove oldest entry
-                    Destroy(monthlyEntries.GetChild(0).gameObject);
-                }
+            // The records only grow while a park is running. Fewer than at the last build means the
+            // history was replaced, so none of the existing columns belongs to a current month.
+            if (transactions.Count < lastMonthlyTransactionsCount)
+            {
+                clearMonthlyEntries();
+                lastMonthlyTransactionsCount = 0;
+            }
+
+            // Checked before anything is appended, since new columns widen the content.
+            bool followNewest = monthColumns.Count == 0 || isScrolledToNewest();
+
+            //create new entries, never more than can be shown
+            int firstNewIndex = Mathf.Max(lastMonthlyTransactionsCount, transactions.Count - showLastXMonths);
+            for (int i = firstNewIndex; i < transactions.Count; i++)
+            {
                 
                 MonthlyTransactions t = transactions[i];
 
@@ -99,25 +116,93 @@
                     Instantiate(ScriptableSingleton<UIAssetManager>.Instance.financesMonthColumnGO, monthlyEntries,
                         false);
                 monthColumn.setMonthlyTransactions(t, lastT, this);
+                monthColumns.Add(monthColumn);
+            }
+
+            //remove oldest entries
+            while (monthColumns.Count > showLastXMonths)
+            {
+                destroyEntry(monthColumns[0].gameObject);
+                monthColumns.RemoveAt(0);
             }
 
             // Remembered so the next month-end rebuild adds only the months that follow.
             lastMonthlyTransactionsCount = transactions.Count;
+
+            if (followNewest && firstNewIndex < transactions.Count)
+            {
+                scrollToNewest();
+            }
         }
 
         private void updateCurrentMonth()
         {
             List<MonthlyTransactions> transactions = GameController.Instance.park.parkInfo.getMonthlyTransactions();
 
+            if (transactions.Count < lastMonthlyTransactionsCount)
+            {
+                // The history was replaced; build the table for it instead of writing into a column
+                // of a month that no longer exists.
+                rebuildMonthlyEntries();
+                return;
+            }
+
+            if (monthColumns.Count == 0)
+            {
+                return;
+            }
+
+            // The newest column was built from the last record of the previous build. A record added
+            // after that gets its own column at the next month-end rebuild, so it must not be written
+            // into this one.
+            int newestIndex = lastMonthlyTransactionsCount - 1;
             MonthlyTransactions lastT = null;
-            if (transactions.Count > 1)
-            {
-                lastT = transactions[transactions.Count - 2];
-            }
-
-            // Assumes the last child is the column of the newest month, which holds while columns
-            // are only ever appended in order.
-            monthlyEntries.GetChild(monthlyEntries.childCount - 1).GetComponent<FinancesMonthColumn>().updateBalances(transactions[transactions.Count - 1], lastT, this);
+            if (newestIndex >= 1)
+            {
+                lastT = transactions[newestIndex - 1];
+            }
+
+            monthColumns[monthColumns.Count - 1].updateBalances(transactions[newestIndex], lastT, this);
+        }
+
+        private void clearMonthlyEntries()
+        {
+            for (int i = monthlyEntries.childCount - 1; i >= 0; i--)
+            {
+                destroyEntry(monthlyEntries.GetChild(i).gameObject);
+            }
+
+            monthColumns.Clear();
+        }
+
+        private void destroyEntry(GameObject entry)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is detached first to
+            // keep the order and count of the table's children accurate right away.
+            entry.transform.SetParent(null, false);
+            Destroy(entry);
+        }
+
+        private bool isScrolledToNewest()
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            // While the columns fit into the view there is nothing to scroll, and the normalized
+            // position does not say where the view is.
+            if (scrollRect.content.rect.width <= viewport.rect.width)
+            {
+                return true;
+            }
+
+            return scrollRect.horizontalNormalizedPosition >= 0.99f;
+        }
+
+        private void scrollToNewest()
+        {
+            // The layout of new columns is only computed later in the frame, so it is forced now;
+            // otherwise the position would refer to the old content width.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.horizontalNormalizedPosition = 1;
         }
 
         public void toggleGroup(MonthlyTransactions.Group group, bool enabled)
